The working-time-model mapping gives callers no way to say how RecordID is filled. Because the mapping sets nothing for the key, EF's convention always treats RecordID as database-generated. Code that writes working time models with RecordID values it already knows therefore cannot use this mapping: EF leaves the value out of the insert and expects the database to produce one. Callers should be able to state how RecordID is generated when they build the mapping. Both existing ways of constructing the mapping must keep producing exactly today's model.

Today the schema constructor maps the entity to schema + ".WptWorkingTimeModel". It sets RecordId as the single key and configures the RecordID column as required. The comment next to it says this outright: no DatabaseGeneratedOption is set, unlike WptRessourceMapping. So EF's convention for a single integer key applies and RecordID counts as database-generated. The parameterless constructor only delegates with "dbo", so both paths behave this way. A caller cannot change it. The mapping is internal and both constructors are fixed.

This matters because the table carries WomoDbName and WomoDbDate. That suggests working time models are probably copied or synchronised between databases. In that case RecordID values come from elsewhere and must be kept. With the convention in force, EF drops RecordID from every INSERT and reads a generated value back. Take an entity with RecordId = 42 added through the current mapping. The statement leaves RecordID out. If the column is an identity, the row gets some other number. If it is not, the insert probably fails on a missing key value. Either way the 42 is lost.

My plan is to add a constructor that takes the schema and a nullable DatabaseGeneratedOption for RecordID. The existing schema constructor then delegates to it with null. When the option is null the mapping does exactly what it does now, and HasDatabaseGeneratedOption is never called. When it has a value, the mapping applies it to RecordId right after the column configuration. With ("dbo", DatabaseGeneratedOption.None), that same entity with RecordId = 42 is inserted with RecordID = 42. With ("dbo", null) it behaves as today.

I choose a nullable option rather than passing DatabaseGeneratedOption.Identity as the default. Stating Identity explicitly would probably give the same model for an integer key. But it is not quite the same thing as leaving the convention alone. I would also be relying on the key's type, which this mapping does not state. Keeping null as "do nothing" means the existing constructors build the identical model, with no argument about equivalence.

I also consider a plain bool flag for "application-assigned keys", but the enum already exists in the library. It has three meaningful values, and a bool would hide Computed for no gain.

I also avoid adding a one-argument overload that takes only the option and implies "dbo". A call like new WptWorkingTimeModelMapping(null) would then be ambiguous between the string and the nullable enum overloads. The two-argument form is unambiguous. The context currently calls the mapping as new WptWorkingTimeModelMapping() and new WptWorkingTimeModelMapping(schema). Both still resolve to the same constructors as before and build the same mapping. Nothing in the context has to change.

So that the choice can be checked later, the mapping keeps the option it was built with in a read-only property, RecordIdGeneration. It is null for the two existing constructors. This lets a test or the context confirm which behaviour a given mapping carries without digging through the built EF model.

The option needs DatabaseGeneratedOption, so the file gains a using for System.ComponentModel.DataAnnotations.Schema. That type belongs to the framework and EF6 already depends on it, so no new library is involved. Some comments must also be mended. The comment above the RecordId property says flatly that no DatabaseGeneratedOption is set. That is now true only when no option is given, so it has to say so and explain the override. The file header describes the two constructors, and it should mention the new option. The parameterless constructor's summary still holds, because it still delegates to the schema constructor and both build the same mapping.

Edge cases are few. Passing DatabaseGeneratedOption.Identity explicitly should give the same result as the convention. Passing Computed would make EF treat RecordID as read-only on insert and update. That is the caller's choice and needs no guard here. The schema string is used exactly as before, so existing schema handling is unaffected.

A test should build a model with each constructor and inspect the store-generated pattern of RecordID. The parameterless and schema-only constructors should still show Identity and report a null RecordIdGeneration. The new constructor with None should show None and echo None in the property. Ideally an insert test should also confirm that RecordID = 42 reaches the INSERT statement with None and is omitted without it.

@@ -2,8 +2,11 @@
  * Entity Framework 6 mapping of WptWorkingTimeModel onto the WptWorkingTimeModel table. The key is
  * RecordID alone. Every other column is optional, matching the nullable properties of the entity,
  * and the string columns get maximum lengths that EF checks before saving. The parameterless
- * constructor and the schema constructor produce the same mapping for "dbo".
+ * constructor and the schema constructor produce the same mapping for "dbo". By default RecordID
+ * is left to EF's key conventions; a caller that knows how the table fills RecordID can pass a
+ * DatabaseGeneratedOption to state it explicitly.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using SYRATO.Jps2Access.Contracts.DataContracts.VxsDb;
 
@@ -12,6 +15,11 @@
     internal class WptWorkingTimeModelMapping : EntityTypeConfiguration<WptWorkingTimeModel>
     {
         /// <summary>
+        /// The generation option applied to RecordID, or null when EF's key conventions decide.
+        /// </summary>
+        public DatabaseGeneratedOption? RecordIdGeneration { get; private set; }
+
+        /// <summary>
         /// Delegates to the schema constructor, so both paths build an identical mapping.
         /// </summary>
         public WptWorkingTimeModelMapping()
@@ -19,17 +27,35 @@
         {
         }
 
+        /// <summary>
+        /// Maps to the given schema and leaves RecordID to EF's key conventions.
+        /// </summary>
         public WptWorkingTimeModelMapping(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps to the given schema and applies <paramref name="recordIdGeneration"/> to RecordID.
+        /// Passing null keeps EF's convention, exactly as the schema constructor does.
+        /// </summary>
+        public WptWorkingTimeModelMapping(string schema, DatabaseGeneratedOption? recordIdGeneration)
         {
             ToTable(schema + ".WptWorkingTimeModel");
             // An anonymous type with one member gives the same single-column key as x =>
             // x.RecordId.
             HasKey(x => new { x.RecordId });
 
-            // No DatabaseGeneratedOption is set here, unlike WptRessourceMapping. EF's convention
-            // for a single integer key therefore applies and treats RecordID as
-            // database-generated.
+            // Without an explicit option, no DatabaseGeneratedOption is set here, unlike
+            // WptRessourceMapping. EF's convention for a single integer key then applies and treats
+            // RecordID as database-generated. A given option overrides that convention, e.g. None
+            // when RecordID values are supplied by the application.
+            RecordIdGeneration = recordIdGeneration;
             Property(x => x.RecordId).HasColumnName("RecordID").IsRequired();
+            if (recordIdGeneration.HasValue)
+            {
+                Property(x => x.RecordId).HasDatabaseGeneratedOption(recordIdGeneration.Value);
+            }
             Property(x => x.WomoAutosaveTime).HasColumnName("WomoAutosaveTime").IsOptional();
             Property(x => x.WomoAutorefreshTime).HasColumnName("WomoAutorefreshTime").IsOptional();
             Property(x => x.WomoMaxDaysToDisplay).HasColumnName("WomoMaxDaysToDisplay").IsOptional();
